The sequence that destroys and deallocates an owned native elastic model is written out twice in the handle class, once for release and once for pointer replacement, each with its own ownership and null checks. It should exist once, so the two cannot drift apart, with behaviour unchanged.

Both ReleaseNative and SetPtr decide whether a pointer may be freed, and both then call Module1.DestructEdgeModel_Elastic followed by Module1.delete with a size of 8u. The conditions express the same rule in a different order: the pointer is not null and isDataOwner is true. SetPtr adds one more test, that the incoming pointer differs from the old one. If the size or the teardown order ever has to change, someone must remember both places, and missing one means a leak or a mismatched delete. ReleaseNative also copies the pointer into a toFree local that serves no purpose.

I want one private helper, FreeIfOwned, that holds the null test, the ownership test and the two native calls. ReleaseNative passes it the current pointer and then clears the field. SetPtr keeps only its own question, whether the pointer really changes, and hands the old one over. Having SetPtr call ReleaseNative directly is tempting, but that also nulls the field, which is no part of a replacement and would muddle the order of its assignments. A helper that takes the pointer and assigns no field avoids this.

The helper reads isDataOwner at the moment of the call, so SetPtr must still call it before assigning owner. That order stays, and the comment explaining it remains true. The remark about borrowed pointers moves with the check it describes.

Take an owning handle on 0x1000. Replacing it with 0x2000 destructs and deletes 0x1000 once, under the present lines and the new ones alike. Passing 0x1000 again frees nothing in either, because the inequality test fails first. A non-owner moving from 0x1000 to 0x2000 frees nothing either: today the leading isDataOwner test stops it, afterwards the helper does. A test should pin those three cases, plus release with a null pointer, which makes no native call.

@@ -25,18 +25,20 @@
 
       private bool isDataOwner;
 
-      private unsafe void ReleaseNative()
-      {
-         selriren.EdgeModel_Elastic* ptr = this.ptr;
+      private unsafe void FreeIfOwned(selriren.EdgeModel_Elastic* native)
+      {
          // A borrowed pointer is never destructed here; ownership alone decides whether memory is
          // freed.
-         if (ptr != null && isDataOwner)
-         {
-            selriren.EdgeModel_Elastic* toFree = ptr;
-            Module1.DestructEdgeModel_Elastic(toFree);
-            Module1.delete(toFree, 8u);
-         }
-
+         if (native != null && isDataOwner)
+         {
+            Module1.DestructEdgeModel_Elastic(native);
+            Module1.delete(native, 8u);
+         }
+      }
+
+      private unsafe void ReleaseNative()
+      {
+         FreeIfOwned(this.ptr);
          this.ptr = null;
       }
 
@@ -58,10 +60,9 @@
          // The old pointer is freed before isDataOwner is updated, so the old ownership decides.
          // Example: a non-owner switching from C to D frees nothing, then takes whatever owner
          // says for D.
-         if (isDataOwner && (IntPtr)ptr != (IntPtr)new_ptr && ptr != null)
-         {
-            Module1.DestructEdgeModel_Elastic(ptr);
-            Module1.delete(ptr, 8u);
+         if ((IntPtr)ptr != (IntPtr)new_ptr)
+         {
+            FreeIfOwned(ptr);
          }
 
          isDataOwner = owner;
